The review session gets stuck whenever the Again, Easy and Obvious piles still hold cards but the Hard pile is empty, which happens, for example, whenever a session starts without any Hard cards. In that state no new card is drawn, and the card just rated appears again after every rating. Every combination of non-empty piles should draw a fresh card by the usual 10/5/3/1 weights.

A finished session also keeps its rating buttons active. Returning to the page lets the user rate the last card again, which overwrites its due time and opens the list once more. The session should end cleanly.

The rating flow in getRandomQaAFinalCutPro gives each pile a weight: 10 for Again, 5 for Hard, 3 for Easy and 1 for Obvious. It adds up the weights of the non-empty piles and then picks the next card with one branch per possible sum. The comment beside the first sum points out that every set of non-empty piles produces a different total. That holds. The fifteen non-empty subsets give 1, 3, 4, 5, 6, 8, 9, 10, 11, 13, 14, 15, 16, 18 and 19, and they never collide.

The chain handles the single-pile sums 10, 5, 3 and 1. It also handles 15, 13, 11, 18, 16, 19, 8, 6, 9 and 4. That is fourteen of the fifteen totals. The missing one is 14, which is Again plus Easy plus Obvious with Hard empty. No branch matches it, so currentQaAFinalCutPro and currentButtonQaAFinalCutPro are left as they were. The final call to setDisplayQaAFinalCutPro then shows the card that was just rated. Its own comment already admits this can happen, describing it as "the card just rated if none of the branches assigned a new one".

This case is easy to reach, and it stalls the whole session. Say a session starts with Again holding 2 cards, Hard 0, Easy 1 and Obvious 1. The constructor shows the first Again card with currentButtonQaAFinalCutPro set to 1. If the user rates it Again, nothing is removed, the sum stays 14, and the same card comes back. If the user rates it Easy, the RemoveAll call drops it from the Again list. The sum is still 14, because one Again card remains, so the removed card is shown again with its pile number still 1. Rating it a second time does nothing useful. RemoveAll finds no match, the remaining label does not move, and LastTime123FinalCutPro is overwritten with a new due time. From then on the user sees this one card no matter which button is pressed.

The fix for the selection is to add the missing branch, written like its neighbours. After the second sum, importantFinalCutPro is randomNumberFinalCutPro % possibilitiesFinalCutPro + 1, which lies between 1 and the total. For a total of 14 the split follows the same pattern as the other three-pile branches: 1 to 10 picks Again, 11 to 13 picks Easy, and 14 picks Obvious. Each pile's share then equals its weight: 10, 3 and 1 out of 14. Inside each arm the card is drawn with random123.Next over that pile's count, and currentButtonQaAFinalCutPro is set to the pile number, so the next rating removes the card from the right list.

Here are the new lines applied to the state above, with Again at 1 card, Easy at 1 and Obvious at 1. A randomNumberFinalCutPro of 57 gives 57 % 14 = 1 and importance 2, so the Again card is drawn with pile number 1. A value of 12 gives importance 13, so the Easy card is drawn with pile number 3. A value of 13 gives importance 14, so the Obvious card is drawn with pile number 4. Under the present lines, all three inputs redisplay the rated card.

I considered replacing the whole chain with a cumulative walk over the four weights, which would cover every subset at once. The chain itself suggests that approach, since every branch follows the same shape. I am not taking it here. It would rewrite more than two hundred working lines to fix one absent case, and the one-branch-per-sum structure is what the rest of the method and its comments describe. Adding the single missing branch keeps the selection rule the same for the totals that already work. I also add a sentence to the comment at the first sum, so a reader knows each possible total has its own branch.

The second weakness is in the path where no pile is left. When possibilitiesFinalCutPro is 0, the method calls backToFlashcardPageFinalCutPro. That method pushes a new FlashcardPageFinalCutPro and awaits an alert. After that call, execution falls through the selection chain, where no branch matches 0, and reaches setDisplayQaAFinalCutPro with the card just rated. The push is not awaited and nothing stops the method, so the question label is rewritten and the answer label is reset to its prompt on a page that is being left.

The larger problem is that the finished page stays on the navigation stack below the newly pushed list, with its four rating buttons still enabled. If the user goes back to it and taps a rating, the method runs again with every pile empty. The removal step finds nothing to remove, because every list is already empty. The due-time step then writes a new LastTime123FinalCutPro onto the last card, and the save step updates it in its table. The user has not reviewed that card again, yet its schedule moves. Finally another flashcard list page is pushed on top. A stale page should not be able to reschedule a card.

In the empty case, the method should disable btAgainFinalCutPro, btHardFinalCutPro, btEasyFinalCutPro and btObviousFinalCutPro, navigate back as it does now, and return at once. That keeps it away from the draw and the redisplay. Because of the early return, the old else around the importance calculation is no longer needed, so that line becomes unconditional after the zero check. The title and text of the alert, and the page that is pushed, stay exactly as before. Disabling is better than adding a guard to each click handler, because the other rating handlers probably live in the partial class's second file. Disabling the buttons here covers all four without touching that file.

The remaining work is on comments that would otherwise become false. The method summary gains a sentence explaining that the session ends at the empty state without drawing. The comment before setDisplayQaAFinalCutPro no longer offers "no branch assigned a new one" as a possibility, because every non-zero total now has a branch. It now says the card shown is the one just drawn, which may still be the rated card if that card stayed in its pile and was drawn again. That last point is true because Next over the pile count can return the rated card's index.

Some edge cases stay unchanged. The single-pile totals and the other multi-pile totals behave exactly as before. The first, provisional importance value is still computed before the removal step and then replaced. The constructor still requires at least one non-empty pile. The sibling file calls getRandomQaAFinalCutPro with a button value, and that call keeps its signature and meaning. The list page still constructs this page with the collection, a number and a flag, and that is untouched too.

A test should build a collection with Hard empty and Again, Easy and Obvious each non-empty. After one rating, it should check that the current pile number reflects a fresh draw and that the Again card rated Easy is not shown again. A second test should rate the last remaining card and check that all four buttons end up disabled. It should also check that a later rating attempt cannot reach the save step, so the card's due time does not change again.

@@ -246,7 +246,8 @@
         /// Handles one rating of the card on screen (1 Again, 2 Hard, 3 Easy, 4 Obvious), then
         /// shows the next card. The steps run in this order: weights, optional removal, due time,
         /// save, new weights, draw. The second weight sum must come after removal, so that a pile
-        /// emptied by this rating is not chosen.
+        /// emptied by this rating is not chosen. When no pile is left, the rating buttons are
+        /// switched off and the session ends without drawing or showing another card.
         /// </summary>
         private async void getRandomQaAFinalCutPro(int fromButtonFinalCutPro)
         {
@@ -263,7 +264,8 @@
             this.existsCollectionObviousFinalCutPro = fullCollectionFinalCutPro.toLearnObviousFinalCutPro.Count > 0;
             possibilitiesFinalCutPro = 0;
             // With weights 10, 5, 3 and 1, each set of non-empty piles gives a different sum. The
-            // branches below use the sum to tell which piles are left.
+            // branches below use the sum to tell which piles are left, and every one of the
+            // fifteen possible sums has its own branch.
             possibilitiesFinalCutPro += (this.existsCollectionAgainFinalCutPro ? 10 : 0);
             possibilitiesFinalCutPro += (this.existsCollectionHardFinalCutPro ? 5 : 0);
             possibilitiesFinalCutPro += (this.existsCollectionEasyFinalCutPro ? 3 : 0);
@@ -391,15 +393,19 @@
             possibilitiesFinalCutPro += (this.existsCollectionObviousFinalCutPro ? 1 : 0);
             if (possibilitiesFinalCutPro == 0)
             {
-                // No card is left, so the page returns to the flashcard list.
+                // No card is left, so the page returns to the flashcard list. The rating buttons
+                // are switched off first, so that coming back to this page cannot rate and save
+                // the last card a second time, and nothing is drawn or shown afterwards.
+                this.btAgainFinalCutPro.IsEnabled = false;
+                this.btHardFinalCutPro.IsEnabled = false;
+                this.btEasyFinalCutPro.IsEnabled = false;
+                this.btObviousFinalCutPro.IsEnabled = false;
                 this.backToFlashcardPageFinalCutPro();
-            }
-            else
-            {
-                // important falls between 1 and total, and the branches below divide that
-                // range among the piles.
-                importantFinalCutPro = randomNumberFinalCutPro % possibilitiesFinalCutPro + 1;
-            }
+                return;
+            }
+            // important falls between 1 and total, and the branches below divide that
+            // range among the piles.
+            importantFinalCutPro = randomNumberFinalCutPro % possibilitiesFinalCutPro + 1;
             // A sum equal to a single weight means only one pile is left, and a card is drawn from
             // it without using importance.
             if (possibilitiesFinalCutPro == 10)
@@ -524,6 +530,29 @@
                     this.currentButtonQaAFinalCutPro = 4;
                 }
             }
+            else if (possibilitiesFinalCutPro == 14)
+            {
+                // Again, Easy and Obvious: 1–10 picks Again, 11–13 Easy, and 14 Obvious, so the
+                // values split 10, 3 and 1 of 14.
+                if (importantFinalCutPro <= 10)
+                {
+                    randomIndexFinalCutPro = random123.Next(fullCollectionFinalCutPro.toLearnAgainFinalCutPro.Count);
+                    this.currentQaAFinalCutPro = fullCollectionFinalCutPro.toLearnAgainFinalCutPro[randomIndexFinalCutPro];
+                    this.currentButtonQaAFinalCutPro = 1;
+                }
+                else if (importantFinalCutPro >= 11 && importantFinalCutPro <= 13)
+                {
+                    randomIndexFinalCutPro = random123.Next(fullCollectionFinalCutPro.toLearnEasyFinalCutPro.Count);
+                    this.currentQaAFinalCutPro = fullCollectionFinalCutPro.toLearnEasyFinalCutPro[randomIndexFinalCutPro];
+                    this.currentButtonQaAFinalCutPro = 3;
+                }
+                else
+                {
+                    randomIndexFinalCutPro = random123.Next(fullCollectionFinalCutPro.toLearnObviousFinalCutPro.Count);
+                    this.currentQaAFinalCutPro = fullCollectionFinalCutPro.toLearnObviousFinalCutPro[randomIndexFinalCutPro];
+                    this.currentButtonQaAFinalCutPro = 4;
+                }
+            }
             else if (possibilitiesFinalCutPro == 19)
             {
                 // All four piles: 1–10 Again, 11–15 Hard, 16–18 Easy, 19 Obvious. Example:
@@ -624,8 +653,8 @@
                     this.currentButtonQaAFinalCutPro = 4;
                 }
             }
-            // Shows the card chosen above, or the card just rated if none of the branches assigned
-            // a new one.
+            // Shows the card drawn above. Every non-zero sum has a branch, so a card is always
+            // drawn here; it may still be the card just rated if it stayed in its pile.
             this.setDisplayQaAFinalCutPro(this.currentQaAFinalCutPro);
         }
         private async void backToFlashcardPageFinalCutPro()
